The triggering queries on SystemInstance for frames, PDUs, ISignals and ISignalGroups can be narrowed to one ECU, but then they only report what that ECU transmits. There is no way to ask which triggerings an ECU receives, so analysis code interested in reception has to fetch everything and do its own filtering. Callers should be able to choose the communication direction when they query any of these four element kinds for an ECU. Calls that do not state a direction must keep returning the transmitting triggerings as they do today.

The four query methods, GetFrameTriggerings, GetPduTriggerings and the two GetSignalTriggerings overloads, share one shape. Each goes through the values of Clusters, looks up the element in that cluster's dictionary, and keeps the triggerings for which IsConnectedToEcu returns true. The caller chooses the element and optionally the ecu, but the second argument of IsConnectedToEcu is always the literal CommunicationDirectionTypeEnum.OUT. The restriction to transmission therefore comes from these four methods, while the predicate they call already takes a direction.

An example shows the gap. Suppose ecu A sends frame F and ecu B receives it, with one triggering T in one cluster. Under the present lines, GetFrameTriggerings(F, A) asks T whether it is connected to A with OUT and should yield T. GetFrameTriggerings(F, B) asks the same question about B, again with OUT, and should yield nothing, although B does take part in T. With a direction argument, passing B together with the receiving value, which is probably called IN, makes the predicate ask about reception, and T should come back. GetFrameTriggerings(F, B) without a direction still uses OUT and still yields nothing.

The smallest solution that fits is a third parameter, direction, handed to IsConnectedToEcu in place of the literal. I give it the default CommunicationDirectionTypeEnum.OUT, because ecu is already an optional parameter in all four signatures and the same style reads naturally here. A source call with one or two arguments binds as before and passes exactly the value that is hard-coded now. This relies on the type being a real enum, so that OUT is a valid constant default; its name and use suggest that it is, and the compiler will confirm it.

I considered separate methods for received triggerings, but that would duplicate four nearly identical queries that differ in a single argument. I also considered a nullable direction meaning either one. That would need a decision about what null means inside IsConnectedToEcu, which I would have to check first, and nothing in the request calls for it. A caller who wants both directions can query twice, keeping in mind that a triggering connected to the ecu both ways then appears in both results.

The case without an ecu needs care. The methods pass a null ecu straight to IsConnectedToEcu, and I leave that alone. The present parameter text says that the transmitting restriction applies if an ecu is given, so the predicate probably ignores the direction when ecu is null, but that still has to be checked there. I word the new parameter description so that the direction is tied to the ecu and does not promise a system-wide filter by direction.

Several comments become false once the direction can vary. The summaries speak only of triggerings that transmit the element from the ecu, the ecu parameter text speaks only of transmitting connectors, and the comment in GetFrameTriggerings says the filter keeps triggerings transmitted from that ecu. All of these have to describe the requested direction instead. The rest of that comment, about the dictionary default and the null ecu, stays true.

Nothing else in the queries moves. The lookups on Frames, Pdus, SignalGroups and Signals are untouched, and so is the order in which SelectMany yields results. The queries also remain lazy, and the lambda simply captures direction along with ecu. One consequence for the wider program is that an optional parameter changes the compiled signature, so any other assembly that calls these methods has to be rebuilt, though its source does not change.

A test should use a small system with one sender and one receiver and run all four element kinds through it. For each kind, the sender should be found with no direction and with OUT, and the receiver should be found only when reception is requested. Asking for reception on the sender should return nothing. A query without an ecu should return the same triggerings as before, which pins down the default.

@@ -426,71 +426,85 @@
 
         /// <summary>
         /// Returns the frame triggerings for a frame. Optionally, only triggerings that transmit the frame from the
-        /// given ecu can be requested.
+        /// given ecu, or receive it there, can be requested.
         /// </summary>
         /// <param name="frame">Frame.</param>
-        /// <param name="ecu">If an ecu is given, only transmitting connectors are returned.</param>
+        /// <param name="ecu">If an ecu is given, only triggerings connected to it in the given direction are returned.</param>
+        /// <param name="direction">Direction of the connection to the given ecu, transmitting by default.</param>
         /// <returns>Frame triggerings.</returns>
-        public IEnumerable<FrameTriggeringInstance> GetFrameTriggerings(IFrame frame, EcuInstanceInstance ecu = null)
+        public IEnumerable<FrameTriggeringInstance> GetFrameTriggerings(
+            IFrame frame,
+            EcuInstanceInstance ecu = null,
+            CommunicationDirectionTypeEnum direction = CommunicationDirectionTypeEnum.OUT)
         {
             // Clusters that do not carry the frame return the dictionary default for it, which the
-            // Where call then iterates; the ecu filter keeps only triggerings transmitted from
-            // that ecu, and a null ecu is passed through to IsConnectedToEcu unchanged.
+            // Where call then iterates; the ecu filter keeps only triggerings connected to that ecu
+            // in the given direction, and a null ecu is passed through to IsConnectedToEcu unchanged.
             return this.Clusters.Values.SelectMany(
                 cluster => cluster.Frames[frame].Where(
                     triggering => triggering.IsConnectedToEcu(
                         ecu,
-                        CommunicationDirectionTypeEnum.OUT)));
+                        direction)));
         }
 
         /// <summary>
         /// Returns the pdu triggerings for a pdu. Optionally, only triggerings that transmit the pdu from the given
-        /// ecu can be requested.
+        /// ecu, or receive it there, can be requested.
         /// </summary>
         /// <param name="pdu">Pdu.</param>
-        /// <param name="ecu">If an ecu is given, only transmitting connectors are returned.</param>
+        /// <param name="ecu">If an ecu is given, only triggerings connected to it in the given direction are returned.</param>
+        /// <param name="direction">Direction of the connection to the given ecu, transmitting by default.</param>
         /// <returns>Pdu triggerings.</returns>
-        public IEnumerable<PduTriggeringInstance> GetPduTriggerings(I_Pdu pdu, EcuInstanceInstance ecu = null)
+        public IEnumerable<PduTriggeringInstance> GetPduTriggerings(
+            I_Pdu pdu,
+            EcuInstanceInstance ecu = null,
+            CommunicationDirectionTypeEnum direction = CommunicationDirectionTypeEnum.OUT)
         {
             return this.Clusters.Values.SelectMany(
                 cluster => cluster.Pdus[pdu].Where(
                     triggering => triggering.IsConnectedToEcu(
                         ecu,
-                        CommunicationDirectionTypeEnum.OUT)));
+                        direction)));
         }
 
         /// <summary>
         /// Returns the signal triggerings for a ISignalGroup. Optionally, only triggerings that transmit the
-        /// ISignalGroup from the given ecu can be requested.
+        /// ISignalGroup from the given ecu, or receive it there, can be requested.
         /// </summary>
         /// <param name="iSignalGroup">Signal group.</param>
-        /// <param name="ecu">If an ecu is given, only transmitting connectors are returned.</param>
+        /// <param name="ecu">If an ecu is given, only triggerings connected to it in the given direction are returned.</param>
+        /// <param name="direction">Direction of the connection to the given ecu, transmitting by default.</param>
         /// <returns>Signal group triggerings.</returns>
         public IEnumerable<SignalTriggeringInstance> GetSignalTriggerings(
             IISignalGroup iSignalGroup,
-            EcuInstanceInstance ecu = null)
+            EcuInstanceInstance ecu = null,
+            CommunicationDirectionTypeEnum direction = CommunicationDirectionTypeEnum.OUT)
         {
             return this.Clusters.Values.SelectMany(
                 cluster => cluster.SignalGroups[iSignalGroup].Where(
                     triggering => triggering.IsConnectedToEcu(
                         ecu,
-                        CommunicationDirectionTypeEnum.OUT)));
+                        direction)));
         }
 
         /// <summary>
         /// Returns the signal triggerings for a ISignal. Optionally, only triggerings that transmit the ISignal from
-        /// the given ecu can be requested.
+        /// the given ecu, or receive it there, can be requested.
         /// </summary>
         /// <param name="iSignal">Signal.</param>
-        /// <param name="ecu">If an ecu is given, only transmitting connectors are returned.</param>
+        /// <param name="ecu">If an ecu is given, only triggerings connected to it in the given direction are returned.</param>
+        /// <param name="direction">Direction of the connection to the given ecu, transmitting by default.</param>
         /// <returns>Signal triggerings.</returns>
-        public IEnumerable<SignalTriggeringInstance> GetSignalTriggerings(IISignal iSignal, EcuInstanceInstance ecu = null)
+        public IEnumerable<SignalTriggeringInstance> GetSignalTriggerings(
+            IISignal iSignal,
+            EcuInstanceInstance ecu = null,
+            CommunicationDirectionTypeEnum direction = CommunicationDirectionTypeEnum.OUT)
         {
             return this.Clusters.Values.SelectMany(
                 cluster => cluster.Signals[iSignal].Where(
                     triggering => triggering.IsConnectedToEcu(
                         ecu,
-                        CommunicationDirectionTypeEnum.OUT)));
+                        direction)));
         }
 
         /// <summary>
